Calls to the AutoSync service have no time limit of their own. If the service accepts a connection but then stalls, a push, pull, consume or get-data request waits as long as the framework's built-in request limits allow, and the sync that made the call waits with it. I want a per-call time limit with a sensible default that the application can adjust or switch off. A timed-out call should fail with the same kind of network error that callers already handle.

Every operation here goes through Call, which builds the address and hands the body to a plain WebClient through UploadData. WebClient has no timeout property. The request it creates internally keeps whatever limits the framework gives it, and nothing in this class can shorten them. AutoSyncManager drives the push, pull, consume and get-data calls in turn during a sync. One unresponsive endpoint can therefore hold the whole sync for as long as those built-in limits last, and the application cannot tighten that anywhere.

WebClient does offer one supported hook: the protected virtual GetWebRequest, which it calls for every request it sends. A small private nested subclass can override it, call the base method, and set the limit on the returned WebRequest. If that request is an HttpWebRequest, the subclass also sets ReadWriteTimeout. That keeps a response body that trickles in and then stalls within the same bound, not only the wait for the first byte. Call then creates this subclass in place of the bare WebClient and passes it the configured value. Everything else in Call stays as it is: the content type header, UploadData, and the XmlStore deserialisation.

I considered swapping WebClient for HttpClient, which has a Timeout property. That route changes how failures surface, because HttpClient reports a timeout as a TaskCanceledException rather than a WebException. The class documentation promises a WebException, and the pragma comment notes that AutoSyncManager relies on exactly that. Staying with WebClient means a timeout arrives as a WebException with Status WebExceptionStatus.Timeout, and the caller's existing handling covers it with no change. The nested subclass derives from the obsolete WebClient and overrides a member that returns WebRequest, so it needs the same SYSLIB0014 pragma that already wraps the using line.

The limit becomes a public static TimeoutMilliseconds property next to ServiceAddress. That follows the way AutoSyncManager.Initialise already pushes ServiceAddress in from the environment settings, so it can set this value in the same place if it chooses to. The default is 30000 milliseconds, held in a private constant. Setting zero or a negative value leaves the request untouched, which restores today's behaviour for anyone who relies on very long full-sync pulls. I pass the value into the client's constructor rather than reading the static property inside GetWebRequest. That way one call uses a single value even if the property changes while the call is running. The class summary needs a small update so that it names a timed-out call as one that throws WebException, which stays true.

Two examples. Suppose the service accepts the pull request and never answers. Today PullActions blocks until the framework's own request limit expires. With the new code and the default, it throws a WebException with Status Timeout after 30000 milliseconds, and AutoSyncManager handles that like any other network failure. Now suppose TimeoutMilliseconds is set to 0. The override sees a value that is not greater than zero, returns the request unchanged, and the call behaves exactly as it does now.

A test should run a local listener that accepts the connection and never replies. It should set TimeoutMilliseconds to a small value and check that PushActions throws a WebException whose Status is Timeout within roughly that time. A second case should set the value to zero and confirm that the request's Timeout is left at its framework default.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Talks to the AutoSync web service: each call posts an XML body to ServiceAddress + the
     /// operation, naming the instance and profile in the query, and reads back an XML answer. A
-    /// failed call throws System.Net.WebException.
+    /// failed or timed-out call throws System.Net.WebException.
     /// </summary>
     public static class AutoSyncCommunicationManager
     {
+        private const int DefaultTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// The service's base address, handed on from IEnvironmentSettings by AutoSyncManager.Initialise.
         /// </summary>
         public static string ServiceAddress { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a single call may take before it is abandoned with a WebException whose
+        /// Status is WebExceptionStatus.Timeout. Zero or less leaves the framework's own limits in place.
+        /// </summary>
+        public static int TimeoutMilliseconds { get; set; } = DefaultTimeoutMilliseconds;
 
         public static AutoSyncPushResponse PushActions(string instanceId, string profileId, List<Action> actions)
         {
@@ -44,12 +52,39 @@
             string address = ServiceAddress.TrimEnd('/') + "/" + operation
                 + "?instanceId=" + Uri.EscapeDataString(instanceId) + "&profileId=" + Uri.EscapeDataString(profileId) + query;
 #pragma warning disable SYSLIB0014 // WebClient throws the WebException that AutoSyncManager handles
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeLimitedWebClient(TimeoutMilliseconds))
 #pragma warning restore SYSLIB0014
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/xml";
                 return XmlStore.FromBytes<TResponse>(client.UploadData(address, body));
             }
         }
+
+#pragma warning disable SYSLIB0014 // the timeout can only be set on the WebRequest that WebClient creates
+        private sealed class TimeLimitedWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public TimeLimitedWebClient(int timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeoutMilliseconds > 0)
+                {
+                    request.Timeout = _timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
+#pragma warning restore SYSLIB0014
     }
 }
